Changing a widget's binding in a dashboard updates the project's OPC items in memory but does not write the OPC configuration, whereas dropping an icon does. Edited bindings should be saved just as dropped ones are.

All the dashboard's routes should record items alike: details filled in before the item is stored, no empty item IDs, each ID once per drop, one save at the end. A single-icon drop must end the toolbox's drag state even without a WPF project. A window whose closing is cancelled must keep recording binding changes.

The dashboard window has four routes by which an OPC item ID reaches the current project: a changed binding, a single dropped icon, several dropped icons, and an explicit request to add an item. Each handler carries its own copy of the same few steps, and the copies do not agree. The differences look accidental, because nothing in the handlers explains why one route should treat an item differently from another.

The most serious difference is in EditorHelper_ModifyBinding. It removes the old item, fills a new OPCItemElement and passes it to ReplaceOPCItem, and then it simply ends. The other three handlers finish with OPCConfiguration.Save on the project path. So an edited binding changes the item list in memory, and nothing in this handler writes it out. Unless RemoveOPCItem or ReplaceOPCItem saves by itself, which I should check, the change reaches disk only when something else happens to save later. The header comment already says that binding handlers save, so the code falls short of its own description.

Take a binding that goes from "Line1.Speed" to "Line1.Torque". Today the handler removes the first ID, fills and stores the second, and returns without a save. With the change the same two updates happen in the same order, followed by one save. If the binding is cleared instead, so the new ID is empty, the old item is still removed and that removal is now saved too. If both IDs are empty there is nothing to record; today the handler does nothing in that case, and I keep it that way with an early return so that no pointless write happens.

The second difference is order. The binding handler calls FillTeleItem before ReplaceOPCItem, while the drop handlers and the add handler store first and fill afterwards. That only works if the project keeps the very object it is given. If ReplaceOPCItem copies values, or acts on them when it is called, the dropped items are stored without their details. Filling first is right in either case, and one handler already does it, so that is the order I settle on for all four.

The third is the content of the list. A drop takes whatever GetItemIDs and AddOtherItems return and registers every entry. Suppose two icons are dropped together, the first yielding "A" and "B" and the second yielding "B" and an empty string. Today that makes four ReplaceOPCItem calls, one a repeat and one for an item with no ID, and then a save. Under the new code the gathered list is "A", "B", so there are two calls and one save. The binding handler already treats an empty ID as no item at all, so extending that rule to drops follows an existing convention.

Matching IDs stays an exact, case-sensitive comparison through List.Contains. I do not want to decide here that "a" and "A" name the same item, since the project or the server may see it otherwise. Order is kept as well: an ID sits where it first appears, with bound IDs ahead of those an icon adds. A dropped set is small, so a linear search is fine and a separate set would only add a second structure to keep in step.

The fourth difference is the toolbox. The handler for several icons clears m_isdragging before it looks at the project, and its comment says why. The handler for a single icon returns first when WPFProject is null, so the flag stays true after the drop has ended. Moving that assignment to the top makes both behave the same. It touches no project data, so it is safe to run in every case.

The last problem concerns how long the window listens. EditorHelper.ModifyBinding is static, so the window has to detach, and it does that in UISynoptic_FormClosing. But FormClosing only announces an attempt, and it can be cancelled. In Windows Forms, when an MDI parent is closed, its children receive FormClosing before the parent does, so a cancel at the parent leaves the children open. If the dashboards are hosted that way, such a window stays on screen having already dropped its binding handler, and later binding edits are no longer recorded by it.

I considered checking e.Cancel inside the existing handler, but that sees only cancellations made before it runs, and in the parent case the decision comes later still. FormClosed is raised once the window has really closed, so detaching there is correct without guessing. The closing handler itself stays, since it also detaches the PropertyEditor handler, and I have no reason to alter that part. The comment beside the subscription names the closing handler, so it has to change with the code.

For the shared work I prefer a few small private helpers to patching each copy. Adding a save line to the binding handler alone would cure the first symptom but leave four sequences free to drift apart again. One helper decides which IDs are admitted, one gathers the IDs of a dropped object and its icon, and one fills, stores and saves. The handlers then keep only what is particular to them: the removal of the old item, the loop over dropped icons, and the HasTeleItem check.

The gathering helper takes the icon as object, because all it needs to know is whether the icon is an IconBase, which is the same test the handlers make now. The several-icon handler collects everything before it registers anything. If reading the third object fails, nothing from the first two has been put into the project without being saved, whereas today they would already sit in the list. It still reads both lists with one index, so the requirement that SelectedIcons be at least as long as XamlObjects is unchanged and stays in the comment.

Some things I leave alone on purpose. A drop that yields no IDs still saves once, as it does now. The add handler still ignores an ID that HasTeleItem does not recognise. Whether removing the old ID is right when another widget still uses it is a question for RemoveOPCItem, and I would check that separately rather than alter it here. Null IDs are also skipped now when registering, which seems the only sensible reading of a binding without an item.

There is one cost to accept. Because the event is static, every open dashboard window handles each binding change, so with three windows open the configuration is written three times with the same content. The repeated remove and replace already happen today, and the end state is the same, so I consider this tolerable for an action a user takes by hand. Narrowing it would mean knowing which editor raised the event, and I do not want to rest that on an assumption about the sender. The main form opens these windows with new UIDashboard(dba), and that constructor keeps its signature.

A test should pin down that changing a binding leads to exactly one save per listening window, after the removal and the replacement, and that clearing one saves as well. For drops it should check the "A", "B", "B", empty case and that each item is already filled when it is stored. With no WPF project, a single drop should leave m_isdragging false and register nothing. Finally, a window whose closing is cancelled should still respond to ModifyBinding, and one that has really closed should not.

@@ -5,8 +5,9 @@
  * constructor then subscribes to selection and binding events and loads the dashboard into the
  * editor. Selection handlers send the selected widget or dashboard to the main form's widget
  * property editor. Binding and drop handlers register the OPC item IDs they receive with the
- * current project and then save its OPC configuration; all of them do nothing while the project
- * has no WPF project.
+ * current project through one shared routine, which fills and stores each item and then saves the
+ * OPC configuration once; while the project has no WPF project, none of them registers or saves
+ * anything. The binding handler stays attached until the window has really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         {
             Dashboard = dashboard;
 
-            // EditorHelper.ModifyBinding is a static event, so UISynoptic_FormClosing removes this
+            // EditorHelper.ModifyBinding is a static event, so UIDashboard_FormClosed removes this
             // handler again; without that, a closed window would go on handling binding changes.
+            // FormClosing would be too early, since the closing can still be cancelled.
             EditorHelper.ModifyBinding += new EditorHelper.ModifyBindingDelegate(EditorHelper_ModifyBinding);
+            FormClosed += new FormClosedEventHandler(UIDashboard_FormClosed);
 
             DashboardContainer.WidgetSelected += new DashboardEditor.WidgetSelectedDelegate(DashboardEditor_WidgetSelected);
             DashboardContainer.DashboardSelected += new DashboardEditor.DashboardSelectedDelegate(DashboardContainer_DashboardSelected);
@@ -128,46 +131,32 @@
             if (App.CurrentProject.WPFProject == null)
                 return;
             
-                // The old item, if any, is removed first. An empty new ID means the binding was
-                // cleared, so removal is all that happens.
-                if (e.OldItemID != "")
-                    App.CurrentProject.WPFProject.RemoveOPCItem(e.OldItemID);
-                // The new item is filled from the project before ReplaceOPCItem stores it.
-                if (e.ItemID != "")
-                {
-                    OPCItemElement item = new OPCItemElement();
-                    item.ItemID = e.ItemID;
-                    App.CurrentProject.FillTeleItem(item);
-                    App.CurrentProject.WPFProject.ReplaceOPCItem(item, true);
-                }
+            // With neither an old nor a new ID the item list does not change, so nothing is saved.
+            if (e.OldItemID == "" && e.ItemID == "")
+                return;
+
+            // The old item, if any, is removed first. An empty new ID means the binding was
+            // cleared: the list below stays empty and only the removal is saved.
+            if (e.OldItemID != "")
+                App.CurrentProject.WPFProject.RemoveOPCItem(e.OldItemID);
+
+            List<string> itemIDs = new List<string>();
+            AddItemID(itemIDs, e.ItemID);
+            RegisterOPCItems(itemIDs);
 
             
         }
 
         private void DashboardContainer_IconDropped(object sender, SelriVo.Designer.SynopticEditor.IconDroppedEventArgs e)
         {
-            if (App.CurrentProject.WPFProject == null)
-                return;
-
-            // The IDs bound in the dropped object come first; an IconBase icon may then add
-            // further IDs to the same list.
-            List<string> result = e.XamlObject.GetItemIDs();
+            // The drop has ended the drag, whether or not there is a WPF project to register with.
             App.MainForm.Toolbox.m_isdragging = false;
-            if (e.SelectedIcon is IconBase)
-            {
-                (e.SelectedIcon as IconBase).AddOtherItems(ref result);
-            }
-            // Each ID is stored and then filled, and the configuration is saved once, after the
-            // whole list.
-            foreach (string itemID in result)
-            {
-                OPCItemElement item = new OPCItemElement();
-                item.ItemID = itemID;
-                App.CurrentProject.WPFProject.ReplaceOPCItem(item, true);
-                App.CurrentProject.FillTeleItem(item);
-
-            }
-            App.CurrentProject.WPFProject.OPCConfiguration.Save(App.CurrentProject.WPFProject.ProjectPath);
+            if (App.CurrentProject.WPFProject == null)
+                return;
+
+            List<string> itemIDs = new List<string>();
+            CollectItemIDs(itemIDs, e.XamlObject.GetItemIDs(), e.SelectedIcon);
+            RegisterOPCItems(itemIDs);
 
         }
         private void DashboardContainer_IconsDropped(object sender, SelriVo.Designer.SynopticEditor.IconsDroppedEventArgs e)
@@ -178,24 +167,15 @@
             if (App.CurrentProject.WPFProject == null)
                 return;
 
-            // XamlObjects[i] and SelectedIcons[i] are read with the same index, so both lists must
-            // be at least as long as XamlObjects.
+            // The IDs of all dropped icons are gathered before any is registered, so an ID shared
+            // by several icons is registered once. XamlObjects[i] and SelectedIcons[i] are read
+            // with the same index, so SelectedIcons must be at least as long as XamlObjects.
+            List<string> itemIDs = new List<string>();
             for (int i = 0; i < e.XamlObjects.Count; i++)
             {
-                List<string> result = e.XamlObjects[i].GetItemIDs();
-                if (e.SelectedIcons[i] is IconBase)
-                {
-                    (e.SelectedIcons[i] as IconBase).AddOtherItems(ref result);
-                }
-                foreach (string itemID in result)
-                {
-                    OPCItemElement item = new OPCItemElement();
-                    item.ItemID = itemID;
-                    App.CurrentProject.WPFProject.ReplaceOPCItem(item, true);
-                    App.CurrentProject.FillTeleItem(item);
-                }
-            }
-            App.CurrentProject.WPFProject.OPCConfiguration.Save(App.CurrentProject.WPFProject.ProjectPath);
+                CollectItemIDs(itemIDs, e.XamlObjects[i].GetItemIDs(), e.SelectedIcons[i]);
+            }
+            RegisterOPCItems(itemIDs);
         }
         private void DashboardContainer_OnAddOPCItem(object sender, SelriVo.Designer.SynopticEditor.AddOPCItemEventArgs e)
         {
@@ -208,16 +188,65 @@
             // handler does nothing.
             if (App.CurrentProject.HasTeleItem(item))
             {
+                List<string> itemIDs = new List<string>();
+                AddItemID(itemIDs, e.ItemID);
+                RegisterOPCItems(itemIDs);
+            }
+        }
+
+        private void UISynoptic_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            App.MainForm.PropertyEditor.PropertyChanged -= new SelriVo.Designer.PropertyEditor.PropertyChangedDelegate(PropertyEditor_PropertyChanged);
+        }
+
+        private void UIDashboard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only now is it certain that the window is gone and needs no more binding changes.
+            EditorHelper.ModifyBinding -= new EditorHelper.ModifyBindingDelegate(EditorHelper_ModifyBinding);
+        }
+
+        /// <summary>
+        /// Adds an item ID to the list unless it is empty or already there.
+        /// </summary>
+        private static void AddItemID(List<string> itemIDs, string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID) || itemIDs.Contains(itemID))
+                return;
+
+            itemIDs.Add(itemID);
+        }
+
+        /// <summary>
+        /// Adds the item IDs of one dropped object to the list: first the IDs bound in the object,
+        /// then any further IDs that an IconBase icon contributes.
+        /// </summary>
+        private static void CollectItemIDs(List<string> itemIDs, List<string> boundIDs, object icon)
+        {
+            if (icon is IconBase)
+            {
+                (icon as IconBase).AddOtherItems(ref boundIDs);
+            }
+            foreach (string itemID in boundIDs)
+            {
+                AddItemID(itemIDs, itemID);
+            }
+        }
+
+        /// <summary>
+        /// Registers the item IDs with the current project and saves its OPC configuration once,
+        /// after the whole list. The caller has checked that the project has a WPF project.
+        /// </summary>
+        private static void RegisterOPCItems(List<string> itemIDs)
+        {
+            foreach (string itemID in itemIDs)
+            {
+                // The item is filled from the project before ReplaceOPCItem stores it.
+                OPCItemElement item = new OPCItemElement();
+                item.ItemID = itemID;
+                App.CurrentProject.FillTeleItem(item);
                 App.CurrentProject.WPFProject.ReplaceOPCItem(item, true);
-                App.CurrentProject.FillTeleItem(item);
-                App.CurrentProject.WPFProject.OPCConfiguration.Save(App.CurrentProject.WPFProject.ProjectPath);
-            }
-        }
-
-        private void UISynoptic_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            App.MainForm.PropertyEditor.PropertyChanged -= new SelriVo.Designer.PropertyEditor.PropertyChangedDelegate(PropertyEditor_PropertyChanged);
-            EditorHelper.ModifyBinding -= new EditorHelper.ModifyBindingDelegate(EditorHelper_ModifyBinding);
+            }
+            App.CurrentProject.WPFProject.OPCConfiguration.Save(App.CurrentProject.WPFProject.ProjectPath);
         }
 
         private void SynopticEditor_IconModified(object sender, SelriVo.Designer.SynopticEditor.IconModifiedEventArgs e)
